Several checks in the wildlife tests fail with a bare "Assert.True() Failure" and nothing else: how far the flown-out birds got, how small their visuals shrank, whether the landed bird is idling or taking off, how high a scared bird rose, and how upright a tilted bear ended up. The blocked-spawn test has a second problem. Its failure text cannot say whether the frame loop stalled for good or recovered once a node was freed. Failures should report the measured values and say which situation occurred, so a red run can be read without a debugger.

Most assertions in these tests are plain Assert.True or Assert.False calls on a comparison. When one fails, xUnit only reports that the condition was false. For the flock test, that means I learn that some bird was not farther than 20 units from the flock, or that some bird's Visual was not scaled below 0.1. I do not learn the distance, the scale, or which of the three birds it was. The same holds for the takeoff height check, which compares position.y against spot.y + 0.5f, and for the upright check, a dot product against 0.97f. Those numbers are exactly what I need to tell a near miss from a badly wrong outcome.

The fix is to give each of these assertions a message that carries the measured value and the limit it was compared to. For the bird checks, I compute the value inside the Assert.All lambda and pass it into the message along with the bird's index, found with System.Array.IndexOf(birds, b). Assert.All already wraps inner failures, but the index makes the message readable without looking up the nesting. Take a bird that only reaches 18.5 units: today the report is a bare failure. With the messages, it reads "bird 1 is 18.5 from the flock after 0.5s, expected past birdTravelDistance 20". For the upright test, a bear left at a dot of 0.9 now reports its up vector and 0.9 against the 0.97 limit.

In the landing test, the zone and animator flags get short messages that name the phase: off right after the first step, idle once the zone is back on, off and taking off after the scare. Without them, two identical Assert.False(zone.enabled) failures in the same test are hard to tell apart.

The blocked-spawn test has a real logic gap rather than a missing message. The comment says the blocker is moved away even if the first wait timed out, so that the second wait can still finish. But the assertion is written as ran && frames.Wait(...). When ran is false, the && short-circuits, so the second wait never runs. When ran is true, the task has already completed and the second wait returns immediately. So the second wait never tells me anything, and the single message "frames stalled while every node was blocked" covers two quite different failures. In one, the spawner busy-loops only while every node is blocked. In the other, the loop never exits at all.

I keep ran as the condition that decides pass or fail, so the test is exactly as strict as before. Separately, I compute resumed as ran || frames.Wait(5 seconds), which actually runs the second wait when the first one timed out. Then I pick the failure message from resumed. Suppose the first wait times out and the task finishes after the blocker moves: the test still fails, with "frames stalled while every node was blocked and only resumed once a node was freed". Suppose neither wait succeeds: the failure says the frames did not resume after a node was freed. On the passing path, ran is true, the || skips the wait, and behaviour is unchanged. I also reword the comment so it describes what the second wait is now for.

I considered a separate Assert.True(resumed) after the first assertion, but it could never fire distinctly. When ran is false, the first assertion already fails, and when ran is true, resumed is true. A conditional message is the honest way to surface the difference.

Edge cases: if the stepping task faults before the first wait times out, frames.Wait throws an AggregateException just as it did before, so that path is untouched. Interpolating floats and Vector3 values into strings has no side effects on the simulation, because every value is read after the steps it depends on. No threshold, step count or timeout changes anywhere. The flock still requires more than 20 units and a scale below 0.1, takeoff still requires more than 0.5 units of rise, and upright still requires a dot above 0.97.

Nothing outside these tests depends on their wording, so there is nothing else to adjust. What to verify is simply that every passing run still passes, and that each intentionally broken case, such as a lower birdTravelDistance or a never-freed blocker, now reports the value and the phase instead of a bare boolean failure.

@@ -37,9 +37,17 @@
         Seconds(0.5f);
         var birds = flock.GetComponentsInChildren<BirdUnit>();
         Assert.Equal(3, birds.Length);
-        Assert.All(birds, b => Assert.True(Vector3.Distance(b.transform.position, flock.transform.position) > 20));
+        Assert.All(birds, b =>
+        {
+            float distance = Vector3.Distance(b.transform.position, flock.transform.position);
+            Assert.True(distance > 20, $"bird {System.Array.IndexOf(birds, b)} is {distance} from the flock after 0.5s, expected past birdTravelDistance 20");
+        });
         // Away birds are expected to be shrunk, with their Visual scaled below 0.1.
-        Assert.All(birds, b => Assert.True(b.visual.transform.localScale.x < 0.1f));
+        Assert.All(birds, b =>
+        {
+            float scale = b.visual.transform.localScale.x;
+            Assert.True(scale < 0.1f, $"bird {System.Array.IndexOf(birds, b)} Visual scale x is {scale} while away, expected below 0.1");
+        });
         // Each flag latches through |=, so a bird only has to come within 1 unit once, and the
         // birds need not all be home on the same frame.
         var back = new bool[3];
@@ -61,10 +69,10 @@
         // After a single step the trigger zone is off, and it turns back on only once the landing
         // sequence has finished.
         EngineHost.Step();
-        Assert.False(zone.enabled);
+        Assert.False(zone.enabled, "trigger zone should be off while the landing sequence runs");
         StepUntil(() => zone.enabled);
         Near(spot, bird.transform.position);
-        Assert.True(bird.animator.GetBool("TriggerAnimIdle"));
+        Assert.True(bird.animator.GetBool("TriggerAnimIdle"), "landed bird should be idling once its trigger zone is back on");
         // Takes 600 steps and records the bird's flat XZ distance from its spot; a maximum between
         // 0.01 and 0.5 means it hopped, yet stayed close.
         var hops = Enumerable.Range(0, 600).Select(i => { EngineHost.Step(); return (bird.transform.position - spot).FlattenXZ().magnitude; }).ToList();
@@ -73,9 +81,10 @@
         // The lander appears 0.3 units from the spot, which must count as a scare.
         LanderBody(spot + Vector3.right * 0.3f);
         Seconds(0.5f);
-        Assert.False(zone.enabled);
-        Assert.True(bird.animator.GetBool("TriggerAnimTakeOff"));
-        Assert.True(bird.transform.position.y > spot.y + 0.5f);
+        Assert.False(zone.enabled, "trigger zone should be off once the lander scares the bird");
+        Assert.True(bird.animator.GetBool("TriggerAnimTakeOff"), "scared bird should be taking off");
+        float height = bird.transform.position.y;
+        Assert.True(height > spot.y + 0.5f, $"scared bird is at height {height} after 0.5s, expected above {spot.y + 0.5f}");
         // A destroyed Unity object compares equal to null, so this waits for the despawn that
         // doDespawnOnScare asks for.
         StepUntil(() => bird == null);
@@ -146,10 +155,13 @@
         // Stepped off the test thread so a frame that never ends shows as a timeout.
         var frames = System.Threading.Tasks.Task.Run(() => Seconds(4));
         bool ran = frames.Wait(System.TimeSpan.FromSeconds(5));
-        // The blocker is moved away even if the first wait timed out, so the second wait can still
-        // finish.
+        // The blocker is moved away even if the first wait timed out, so the second wait can tell
+        // whether the stalled frames resume once a node frees.
         blockers[0].transform.position = Vector3.up * 50;
-        Assert.True(ran && frames.Wait(System.TimeSpan.FromSeconds(5)), "frames stalled while every node was blocked");
+        bool resumed = ran || frames.Wait(System.TimeSpan.FromSeconds(5));
+        Assert.True(ran, resumed
+            ? "frames stalled while every node was blocked and only resumed once a node was freed"
+            : "frames stalled while every node was blocked and did not resume after a node was freed");
         Assert.Equal(0, Named("Bear(Clone)"));
         Seconds(1);
         Assert.Equal(1, Named("Bear(Clone)"));
@@ -167,7 +179,8 @@
         Seconds(0.6f);
         // A dot product above 0.97 means the bear's up axis is within about 14 degrees of
         // vertical.
-        Assert.True(Vector3.Dot(bear.transform.up, Vector3.up) > 0.97f);
+        float upright = Vector3.Dot(bear.transform.up, Vector3.up);
+        Assert.True(upright > 0.97f, $"bear up axis {bear.transform.up} has dot {upright} with vertical after 0.6s, expected above 0.97");
 
         // Every wander target lies off the one-metre ground, so none is walked to.
         float strayed = 0;
